Setting a margin in hundredths of an inch does not always read back the number that was set: 7 reads as 7.000000000000001 and 29 as 28.999999999999996. For all four margins, ordinary values should read back exactly, so that bound fields show clean numbers and whole-number conversion does not lose a unit.

Each hundredths property stores its input with Length.FromInches(value / 100d) and reads it back as Inches * 100d. Neither 0.07 nor 0.29 has an exact double representation, so multiplying the quotient by 100 can land one step away from the original number. Setting LeftMarginHundrethInches to 7 stores 0.07 inch, and the getter returns 7.000000000000001. Setting it to 29 stores 0.29 inch and reads 28.999999999999996, which a cast to int turns into 28. The setter also raises the property's own name, so a bound view re-reads the noisy number straight after the user enters a clean one.

The stored length is fine, because it is the closest double to the requested inches, so I leave the setters alone and correct the reading. Rounding every result to ten decimals would be simpler, but it would also cut digits from margins that were set in another unit. Instead, I accept the rounded number only when dividing it by 100 gives exactly the stored inches, which is the same division the setter performs. With 0.07 inch the candidate is 7, and 7 / 100d equals the stored value, so the getter returns 7. With 0.29 inch it returns 29 in the same way. A margin of 10 mm is about 39.37007874015748 hundredths. Its ten-decimal candidate does not divide back to the same inches, so the full product is returned as before.

The calculation is the same for left, top, right and bottom, so it belongs in one private helper that all four getters use. This relies on UnitsNet returning a length created from inches unchanged when Inches is read, which I believe it does. Negative margins follow the same path. Inputs with more than ten decimals, or extremely large ones, may still show the old noise, but neither is a realistic page margin.

NumberingSettingsModel exposes this model through its Margins property, and the public property names and types stay as they are. A test should set 7, 29 and a fractional value such as 12.5 on each of the four margins and require exact equality on reading. It should also set 10 mm and check that the hundredths reading still equals the inches reading times 100, so that the correction cannot turn into general rounding.

@@ -74,13 +74,24 @@
     }
     
     /// <summary>
+    /// Multiplies inches by 100 and drops the floating-point noise, but only when the rounded
+    /// number divides back to the very same inches, so 7 reads 7 and not 7.000000000000001.
+    /// </summary>
+    private static double ToHundrethInches(Length margin)
+    {
+        var hundredths = margin.Inches * 100d;
+        var rounded = System.Math.Round(hundredths, 10);
+        return rounded / 100d == margin.Inches ? rounded : hundredths;
+    }
+
+    /// <summary>
     /// The hundredths scaling is done here rather than by UnitsNet: the getter multiplies inches by
     /// 100 and the setter divides by 100, so 50 stores half an inch, which reads as 36 PDF units or
     /// 1.27 cm.
     /// </summary>
     public double LeftMarginHundrethInches
     {
-        get => _leftMargin.Inches * 100d;
+        get => ToHundrethInches(_leftMargin);
         set
         {
             _leftMargin = Length.FromInches(value / 100d);
@@ -192,7 +203,7 @@
     /// </summary>
     public double TopMarginHundrethInches
     {
-        get => _topMargin.Inches * 100d;
+        get => ToHundrethInches(_topMargin);
         set
         {
             _topMargin = Length.FromInches(value / 100d);
@@ -294,7 +305,7 @@
     /// </summary>
     public double RightMarginHundrethInches
     {
-        get => _rightMargin.Inches * 100d;
+        get => ToHundrethInches(_rightMargin);
         set
         {
             _rightMargin = Length.FromInches(value / 100d);
@@ -395,7 +406,7 @@
     /// </summary>
     public double BottomMarginHundrethInches
     {
-        get => _bottomMargin.Inches * 100d;
+        get => ToHundrethInches(_bottomMargin);
         set
         {
             _bottomMargin = Length.FromInches(value / 100d);
